Once the reward box has landed, it sits perfectly still until the player clicks it. Nothing tells the player that it can be opened, and the reward is only handed out and announced after that click, so a player who misses this is left looking at a motionless box. Make the landed box draw attention to itself at regular intervals for as long as it stays unclaimed. The pace and strength should be adjustable in the inspector. The landing, the flash, the prizes and the moment of the claim notification must stay as they are.

The present Start places the closed box 7 units up, brings it down to local y 0 over one second with a bounce, and grows the shadow to full scale over the same second. After that nothing is scheduled. From the end of the first second until OnMouseDown runs, neither the box nor its shadow has any motion, however long the player waits.

That matters because the click is the only way forward. Opening the box, spawning the prizes and posting OnRewardClaimed all hang off the flash that OnMouseDown starts. GameManager creates the box and hands it its flash image and reward, and then it probably waits for that notification before moving on. A still sprite on the ground looks like scenery, so a player can easily sit there expecting the game to continue by itself.

The cue I want is a small hop on the spot, with the shadow shrinking as the box rises and growing back as it drops. It reuses the two things the landing already animates and the same bounce on the way down, so it reads as the same object getting impatient. A text label or an arrow would need a new scene reference and new art, and every prefab would have to be wired up for it. The hop needs nothing beyond closed and shadow, which Start already relies on.

I build the hop as one looping DOTween sequence: a rest, a rise, a fall, and back to the rest. Counting time by hand in a per-frame method would also work, but the class already leaves all its motion to DOTween, and a sequence keeps box and shadow in step without extra bookkeeping. Putting the rest inside the loop, at its front, means one interval governs both the wait before the first hop and the wait between later ones. It also avoids a separate start delay, whose meaning on a sequence I would rather not depend on.

The hint starts from the completion of the box's own landing tween, not from a second timer that repeats the one-second figure. If somebody later changes the landing time, the hint follows. The shadow tween has the same length and ends together with it, and the rest at the front of the loop keeps the first hop well clear of it anyway.

With the defaults, the box lands at second 1, rests for 2 seconds, rises from second 3 to 3.2 up to local y 0.5, and is back at 0 by second 3.7. Each cycle takes 2.7 seconds, so the next hop leaves the ground at 5.7. Under the present lines the box is at local y 0 at second 3.2 and at every other moment after landing. The shadow stays at scale 1 today, whereas it will dip to 0.8 at the top of each hop.

Clicking during the fall needs care. OnMouseDown does not check whether the box has landed, so a click at 0.4 seconds sets claimed, the flash is full at 0.9, and the closed sprite is swapped for the opened one while the landing tween still has a tenth of a second to run. That works today and I want it to keep working. When the landing then completes, however, it would start the hint on a box that is already open: the hidden sprite would hop unseen and the shadow would pulse under the open box forever. The hint therefore checks claimed first and does nothing if the box has been taken.

A click in the middle of a hop is the other case. At second 3.1 the box is halfway through its rise in time and, with the easing I choose, at about 0.375 units. Simply killing the sequence would freeze it there, hanging in the air with a shrunken shadow while the flash fades in. Worse, the shadow would keep that smaller scale under the opened box. So stopping the hint also sends the box back to 0 and the shadow back to 1 over 0.2 seconds. The flash needs 0.5 seconds to become opaque, so everything is at rest before the sprites are swapped.

That settling must happen only when a hint is actually running. If it also ran for a click during the fall, two tweens would pull the box toward the ground at once and the landing bounce would be spoiled. Treating a missing sequence as nothing to stop covers this, since the sequence does not exist before the landing completes.

An endless tween also changes what happens at the end of the object's life. The existing tweens are short and finish by themselves, but a loop without a limit keeps running against its targets after the box is destroyed, for instance when the scene is left with the box unclaimed. The component therefore kills the sequence in OnDestroy. It must not go through the settling path there, because that would start fresh tweens on transforms that are being torn down.

The interval, the height, the rise and fall times and the shadow scale become serialized fields with initial values. An existing prefab that has no stored values for them picks up those initial values, so the box starts hopping without anyone touching the asset, and a designer can tune it later. The settling time stays a constant, because it has to remain below the half second of the flash and is not a matter of taste. None of this touches the public properties, the flash, the prize spawning or the notification, so code that assigns FlashImage and Reward right after creating the box carries on as before.

A play mode test should pin four things: the box leaves local y 0 some time after the third second if nobody clicks; a click during a hop brings the box to 0 and the shadow to 1 before the opened sprite shows; a click during the fall is never followed by a hop; and OnRewardClaimed still arrives once, half a second after the first click. It is also worth checking in the editor that the default height looks right next to the box art, as 0.5 units is my estimate.

@@ -1,5 +1,6 @@
 /*
- * Animates a reward box landing. On the first click it flashes a screen image, opens the box,
+ * Animates a reward box landing, then makes it hop at intervals until the player clicks it.
+ * On the first click it stops hopping, flashes a screen image, opens the box,
  * spawns one prize entry per reward resource and unit under a container, and posts
  * OnRewardClaimed. Reward and FlashImage must be assigned before the click, because the click
  * handler and ShowReward read them without null checks.
@@ -24,9 +25,26 @@
     EntityPrizeController entityPrizePrefab;
     [SerializeField]
     float fadeOutDuration;
+    // Seconds the landed box rests before each hop, including the first one.
+    [SerializeField]
+    float hintInterval = 2f;
+    [SerializeField]
+    float hopHeight = 0.5f;
+    [SerializeField]
+    float hopRiseDuration = 0.2f;
+    [SerializeField]
+    float hopFallDuration = 0.5f;
+    // Scale of the shadow while the box is at the top of a hop.
+    [SerializeField]
+    float hopShadowScale = 0.8f;
+    // Must stay below the 0.5 seconds the flash takes to fade in, so that the box is back on the
+    // ground before it is swapped for the opened one.
+    const float settleDuration = 0.2f;
     LevelReward reward;
     Image flashImage;
     bool claimed;
+    // The looping hop. Null until the box has landed and again once it is claimed.
+    Sequence hint;
     public float FadeOutDuration
     {
         get
@@ -63,7 +81,7 @@
         // second the shadow grows from 0.2 to full scale, so both land together.
         closed.transform.position = new Vector3(0, 7);
         opened.enabled = false;
-        closed.transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBounce);
+        closed.transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBounce).OnComplete(StartHint);
         shadow.localScale = Vector3.one * 0.2f;
         shadow.DOScale(1, 1).SetEase(Ease.OutBounce);
     }
@@ -73,6 +91,15 @@
     {
 
     }
+    void OnDestroy()
+    {
+        // The hint loops forever, so it would outlive an unclaimed box if it was not killed here.
+        if (hint != null)
+        {
+            hint.Kill();
+            hint = null;
+        }
+    }
     void OnMouseDown()
     {
         // The claimed flag makes any later click do nothing, even while the first flash is still
@@ -80,6 +107,7 @@
         if (!claimed)
         {
             claimed = true;
+            StopHint();
             // The box swap, prize spawning and notification wait until the flash has fully faded
             // in after 0.5 seconds, so they happen behind it. The flash then fades out over
             // fadeOutDuration.
@@ -94,6 +122,36 @@
 
 
         }
+    }
+    void StartHint()
+    {
+        // The box can be clicked while it is still falling. It is then already claimed when it
+        // lands and must not start hopping.
+        if (claimed)
+        {
+            return;
+        }
+        hint = DOTween.Sequence();
+        hint.AppendInterval(hintInterval);
+        // The shadow shrinks while the box rises and grows back while it falls.
+        hint.Append(closed.transform.DOLocalMoveY(hopHeight, hopRiseDuration).SetEase(Ease.OutQuad));
+        hint.Join(shadow.DOScale(hopShadowScale, hopRiseDuration).SetEase(Ease.OutQuad));
+        hint.Append(closed.transform.DOLocalMoveY(0, hopFallDuration).SetEase(Ease.OutBounce));
+        hint.Join(shadow.DOScale(1, hopFallDuration).SetEase(Ease.OutBounce));
+        hint.SetLoops(-1);
+    }
+    void StopHint()
+    {
+        // Without a hint the box is still falling, and the landing tweens bring it down.
+        if (hint == null)
+        {
+            return;
+        }
+        hint.Kill();
+        hint = null;
+        // The click may come in the middle of a hop, so the box and its shadow are put back.
+        closed.transform.DOLocalMoveY(0, settleDuration).SetEase(Ease.InQuad);
+        shadow.DOScale(1, settleDuration).SetEase(Ease.InQuad);
     }
     void ShowReward()
     {
